PoseIdTracker can hand a player's id to somebody else. Poses claim ids in the order they are detected, so a newcomer listed first takes the id of a player who has barely moved, and that player receives a fresh one. Ids should stay with the people closest to where those ids were last seen, whatever order the detections arrive in. A pose whose distance to the known positions cannot be computed should count as unmatched instead of making the call throw. New ids, the one-newcomer-per-call limit and the id-sorted result should stay as they are.

The matching loop in DetermineIds takes detectedPoses.First(), asks GetClosestSnapshotToPose for the nearest remaining snapshot, gives the pose that snapshot's id and removes both. Each pose therefore chooses for itself, and the first in the list chooses from everything. Nothing checks whether a later pose has a much better claim to the same snapshot. The summary even describes this as greedy matching in detection order, so the behaviour is deliberate, but it defeats the point of the class, which is to keep an id on the same person.

The simplest failure needs one known player and one newcomer. Say id 1 was last seen at (0, 0), and the detections arrive as a newcomer at (3, 0) followed by the known player at (0.1, 0). The present loop handles the newcomer first. The only snapshot is id 1, at a squared distance of 9, so the newcomer becomes id 1. The snapshot list is now empty, the loop ends, and the player who moved a tenth of a unit falls through to the branch that gives out a new id.

With more people the error spreads. Take id 1 at (0, 0) and id 2 at (2, 0), and detections at (1.5, 0), (2, 0) and (0, 0), in that order. The newcomer at (1.5, 0) takes id 2 at 0.25. The player standing exactly where id 2 was is left with id 1 at a squared distance of 4. The player standing exactly where id 1 was gets a new id. Three poses, three wrong answers, although two people have not moved at all.

The cause is that the choice is made per pose when it should be made per pair. What I want is to look at all remaining poses against all remaining snapshots, take the closest pair, remove it, and repeat. In the first example the pair distances are 9 and about 0.01, so the known player keeps id 1 and the newcomer is the one left over. In the second, the two stationary players match at distance 0 and keep ids 2 and 1, and only the newcomer gets a new id.

I considered a maximum matching distance instead, so that a pose far from every snapshot simply never matches. That would need a threshold in whatever units the positions use, and nothing in this code suggests a sound value. It would also change what happens when one person moves quickly with nobody else around: today they keep their id, and they should go on doing so. Nor would it help the second example, where the newcomer is only 0.5 away from id 2.

A full assignment that minimises the total distance is the other candidate. It treats some fast group movements better: with snapshots at (0, 0) and (1, 0) and people now at (0.9, 0) and (2, 0), closest pair first gives the person at (0.9, 0) the second id, at about 0.01, and leaves the other person with the first. That takes a move nearly as large as the gap between the two people from one call to the next, which should be rare at normal detection rates. I accept that limit for a loop that is easy to read and whose outcome is easy to explain.

GetClosestSnapshotToPose remains useful as the inner step. It already finds the best snapshot for one pose; it just keeps the distance to itself. If it also passes that distance out, a small method above it can ask for each pose's best snapshot and keep the best of those. The closest of the per-pose bests is the closest pair overall, so the existing scan needs no duplicate.

The strict comparison matters for ties. If the outer search also replaces its candidate only when the new distance is strictly smaller, the earlier detection wins between equal pairs, and within one pose the earlier snapshot wins as before. Detection order then serves as a deterministic tie-break and nothing more. In the second example both stationary players sit at distance 0; the earlier of them is simply taken first, and each still gets the right id.

There is a second fault in the same loop. The scan skips NaN distances, and its own comment says that null comes back if every distance is NaN. The loop then reads pastSnapshot.Id without a check, so a pose with a NaN shoulder position throws as soon as there is any snapshot to compare it with. I have to settle this anyway, because a pair search can legitimately find no pair, and a loop that ignored that would either throw or never finish.

When no pair is found, the loop should stop. The remaining poses then reach the existing leftover branch, where the first of them gets a new id. For a single NaN pose with id 1 known at (0, 0), the present code throws a NullReferenceException; afterwards the pose comes back with a new id. A fresh id for an unusable pose is not ideal, but it is what a pose gets now when there are no snapshots, and losing the whole call is worse. If other poses are valid, they are matched before the loop gives up.

Removal needs some care. Today the matched pose is always the first element, so detectedPoses.Remove(activePose) removes exactly that one. Once the match can sit anywhere in the list, removing by value could hit an earlier pose that compares equal, depending on how PoseData defines equality. Returning the index and using RemoveAt avoids the question. Snapshots are instances of a plain class, so removing them by reference remains correct.

The centre of hips and shoulders is computed twice with the same formula, once for the distance and once for the snapshot that the next call matches against. Since matching now rests entirely on comparing those two values, I want one method to produce both, so they cannot drift apart. The arithmetic stays the same four positions divided by 4. Calling it for more pairs costs a little more, but the number of people in front of a camera is small.

The comments have to follow. The summary must stop promising detection order, and the note before the final OrderBy must stop saying that newPoses follows the detected poses, because it will now be in matching order. The return value is still sorted by id, so that internal order never reaches a caller. BrowserSensor passes its poses and Time.unscaledTime to DetermineIds, and the signature does not change, so it needs no adjustment.

A test should introduce one pose, then pass a distant newcomer ahead of the same pose slightly moved, and check that the original id stays with the moved pose. The three-person case deserves its own test, run with the detections in several orders. A NaN pose after a valid call should return without throwing. Because _nextId is static, these tests should compare ids with those returned earlier rather than with fixed numbers, and should introduce people one call at a time, since only one newcomer gets an id per call.

@@ -17,8 +17,10 @@
         private static ulong _nextId = 1;
 
         /// <summary>
-        /// Matches poses to recent snapshots greedily in detection order, so an earlier pose takes
-        /// its nearest snapshot first. At most one pose that is left over gets a new id per call;
+        /// Matches poses to recent snapshots by taking the closest pair of pose and snapshot first,
+        /// then the closest pair among those that remain. The order of detection breaks ties but
+        /// does not otherwise affect the matching. A pose without a usable distance to any snapshot
+        /// is left over. At most one pose that is left over gets a new id per call;
         /// any others after it are dropped.
         /// </summary>
         public List<PoseWithId> DetermineIds(IList<PoseData> poses, float unscaledTime)
@@ -32,23 +34,32 @@
             prevPoses = prevPoses.Where(s => unscaledTime - s.UnscaledTime < SnapshotTimeToLive).ToList();
 
             //Compare the active poses against the previously known poses 
-            //and assign the same ids
+            //and assign the same ids. The closest pair goes first, so a pose that happens
+            //to be detected early cannot take the id of somebody who is closer to it
             while (prevPoses.Any() && detectedPoses.Any())
             {
-                var activePose = detectedPoses.First();
+                int poseIndex;
+                PoseSnapshot pastSnapshot;
+                if (!TryGetClosestPair(detectedPoses, prevPoses, out poseIndex, out pastSnapshot))
+                {
+                    //None of the remaining poses has a usable distance to a snapshot
+                    break;
+                }
 
-                var pastSnapshot = GetClosestSnapshotToPose(activePose, prevPoses);
+                var activePose = detectedPoses[poseIndex];
 
                 var poseWithId = new PoseWithId(activePose, pastSnapshot.Id);
                 newPoses.Add(poseWithId);
 
                 prevPoses.Remove(pastSnapshot);
-                detectedPoses.Remove(activePose);
+                //Remove by index, the matched pose can be anywhere in the list
+                detectedPoses.RemoveAt(poseIndex);
             }
 
             //Assign a new id to the first pose data that is leftover
             //This could either be the start of processing new data or
-            //a new user entering the game.
+            //a new user entering the game. A pose also ends up here when it has
+            //no usable distance to any of the snapshots.
             if (detectedPoses.Any())
             {
                 var activePose = detectedPoses.First();
@@ -75,10 +86,7 @@
             //Update recent snapshots
             foreach (var pose in newPoses)
             {
-                var d = pose.Data;
-                //New pose position is only based on the hip and shoulder positions
-                var poseCenter = (d.GetPosition(BodyPart.HipLeft) + d.GetPosition(BodyPart.HipRight) +
-                                  d.GetPosition(BodyPart.ShoulderLeft) + d.GetPosition(BodyPart.ShoulderRight)) / 4;
+                var poseCenter = GetPoseCenter(pose.Data);
 
                 var poseSnapshot = new PoseSnapshot
                 {
@@ -103,16 +111,46 @@
                 Debug.LogErrorFormat("Not all assigned Pose IDs are unique. {0}", allAssignedIds);
             }
 
-            //When collecting the newPoses list we create them sorted based on
-            //the detected poses, not the ids. The OrderBy ensures that they are
+            //The newPoses list is collected in the order in which the poses were
+            //matched, not by id. The OrderBy ensures that they are
             //in ID order afterwards. 
             return newPoses.OrderBy(p => p.Id).ToList();
         }
 
+        /// <summary>
+        /// Finds the pose and the snapshot that are closest to each other. Returns false if no
+        /// pose has a usable distance to any snapshot.
+        /// </summary>
+        private bool TryGetClosestPair(IList<PoseData> poses, IList<PoseSnapshot> snapshots,
+            out int closestPoseIndex, out PoseSnapshot closestSnapshot)
+        {
+            float closestPairDist = float.MaxValue;
+            closestPoseIndex = -1;
+            closestSnapshot = null;
+
+            for (int i = 0; i < poses.Count; i++)
+            {
+                float distance;
+                var snapshot = GetClosestSnapshotToPose(poses[i], snapshots, out distance);
+
+                //On equal distances the pose that was detected first is kept
+                if (snapshot == null || !(distance < closestPairDist))
+                {
+                    continue;
+                }
+
+                closestPairDist = distance;
+                closestPoseIndex = i;
+                closestSnapshot = snapshot;
+            }
+
+            return closestSnapshot != null;
+        }
+
         private PoseSnapshot GetClosestSnapshotToPose(PoseData pose,
-            IList<PoseSnapshot> snapshots)
+            IList<PoseSnapshot> snapshots, out float closestSnapshotDist)
         {
-            float closestSnapshotDist = float.MaxValue;
+            closestSnapshotDist = float.MaxValue;
             PoseSnapshot closestPoseSnapshot = null;
             foreach (var snapshot in snapshots)
             {
@@ -134,13 +172,16 @@
             return closestPoseSnapshot;
         }
 
+        private Vector2 GetPoseCenter(PoseData pose)
+        {
+            //The pose position is only based on the hip and shoulder positions
+            return (pose.GetPosition(BodyPart.HipLeft) + pose.GetPosition(BodyPart.HipRight) +
+                    pose.GetPosition(BodyPart.ShoulderLeft) + pose.GetPosition(BodyPart.ShoulderRight)) / 4;
+        }
+
         private float GetDistanceValueBetweenPoseAndSnapshot(PoseData pose, PoseSnapshot snapshot)
         {
-            //Compare the positions of the hips and shoulders
-            var poseCenter = (pose.GetPosition(BodyPart.HipLeft) + pose.GetPosition(BodyPart.HipRight) +
-                              pose.GetPosition(BodyPart.ShoulderLeft) + pose.GetPosition(BodyPart.ShoulderRight)) / 4;
-
-            var diff = poseCenter - snapshot.PosePosition;
+            var diff = GetPoseCenter(pose) - snapshot.PosePosition;
             // The squared distance gives the same order as the real distance and avoids a square
             // root.
             return diff.sqrMagnitude;
